Quest files can only give start time, duration, daytime, the precisions and forwardIsRandom as quoted strings. A plain JSON number in any of these fields is silently read as 0. Quest files should be able to use either form, just as clocktype and preset already take numbers.

Today PrepareQuests reads each of these fields as `currentQuestData["starttime"] as string` and passes the result to int.TryParse. The JSON deserializer probably turns bare numbers into long or double, so the `as string` cast yields null. TryParse then fails and leaves 0. The comment above the starttime read even admits this. So `"starttime": 7` sets the quest to start at 0, and `"forwardIsRandom": 1` leaves random forward off. Nothing reports the problem. The list fields next to them already accept numbers through System.Convert.ToInt32, so the file is inconsistent about what a quest file may contain.

I want one small reader that every scalar field goes through. It takes the dictionary, the key and an out int, and returns bool, so it can replace int.TryParse in the existing if statements and the surrounding structure stays as it is. When the value is a string, it defers to int.TryParse, so quoted values behave exactly as before. When the value is a long, int or double, it uses System.Convert.ToInt32, which is how clocktype and preset entries are already converted. Anything else leaves 0 and returns false. I could instead write a type check inline in each of the six reads, but that repeats the same branching six times. Changing the deserializer is not an option either, because other data may rely on it.

For edge cases: the reader still indexes the dictionary directly, so a missing key still throws, as it does now. forwardIsRandom keeps its ContainsKey guard, so if that key is absent the flag stays off. A double such as 2.6 is rounded by Convert.ToInt32 to 3 rather than truncated. A number too large for an int would throw an OverflowException, whereas before it silently read as 0. I accept that because it points to a broken quest file. The two comments that describe the string-only behaviour become false and need rewording.

For examples: `"starttime": "7"` gives 7 before and after. `"starttime": 7` gives 0 today and 7 afterwards. `"forwardIsRandom": 1` gives randomBool false today and true afterwards. A test should pin down string input, long input, double rounding, an unparsable string giving 0, and a missing key still throwing.

@@ -14,17 +14,17 @@
 			string description = currentQuestData["description"] as string;
 			int startTime = 0;
 			
-			// TryParse leaves 0 when a value is missing as a string or doesn't parse. A JSON
-			// number here becomes null through "as string" and so also reads as 0.
-			if (int.TryParse(currentQuestData["starttime"] as string, out startTime)) {
+			// Values may be strings or JSON numbers. Any other value, or a string that doesn't
+			// parse, reads as 0.
+			if (TryReadQuestInt(currentQuestData, "starttime", out startTime)) {
 				//Everything's fine,
 			}
 			
 			int duration = 0;
-			if (int.TryParse(currentQuestData["duration"] as string, out duration)) {
-			}
-			
-			// Unlike the string fields, clocktype and preset accept numbers and are required. A
+			if (TryReadQuestInt(currentQuestData, "duration", out duration)) {
+			}
+			
+			// Like the fields above, clocktype and preset accept numbers and are required. A
 			// missing key throws.
 			List<object> clockTypeData = currentQuestData["clocktype"] as List<object>;
 			int[] clockType = new int[clockTypeData.Count];
@@ -35,15 +35,15 @@
 			for (int q = 0; q < presetData.Count; q++) preset[q] = System.Convert.ToInt32(presetData[q]);
 			
 			int daytime = 0;
-			if (int.TryParse(currentQuestData["daytime"] as string, out daytime)) {
+			if (TryReadQuestInt(currentQuestData, "daytime", out daytime)) {
 			}
 			
 			int clockPrecision = 0;
-			if (int.TryParse(currentQuestData["clockprecision"] as string, out clockPrecision)) {
+			if (TryReadQuestInt(currentQuestData, "clockprecision", out clockPrecision)) {
 			}
 			
 			int startPrecision = 0;
-			if (int.TryParse(currentQuestData["startprecision"] as string, out startPrecision)) {
+			if (TryReadQuestInt(currentQuestData, "startprecision", out startPrecision)) {
 			}
 			
 			List<object> taskTimeSpan = null;
@@ -62,7 +62,7 @@
 			bool randomBool = false;
 			// Any nonzero value turns random forward on. An absent or unparsable value keeps it
 			// off.
-			if (currentQuestData.ContainsKey("forwardIsRandom") && int.TryParse(currentQuestData["forwardIsRandom"] as string, out forwardIsRandom)) if (forwardIsRandom == 0) randomBool = false; else randomBool = true;
+			if (currentQuestData.ContainsKey("forwardIsRandom") && TryReadQuestInt(currentQuestData, "forwardIsRandom", out forwardIsRandom)) if (forwardIsRandom == 0) randomBool = false; else randomBool = true;
 			
 			// A quest's id is its position in the file, so reordering the file renumbers quests.
 			quest_list.Add (new FarmQuest(name, i, startTime, duration, daytime, clockType, preset, clockPrecision, startPrecision, description, timeSpan, randomBool));
@@ -71,6 +71,19 @@
 		// The first quest is always unlocked. An empty quest file throws here, and calling this
 		// twice appends duplicates.
 		quest_list[0].SetUnlocked();
+	}
+	
+	// Reads a quest field given either as a string or as a JSON number. Leaves 0 and returns
+	// false when the value is neither or doesn't parse. A missing key throws.
+	public virtual bool TryReadQuestInt(Dictionary<string,object> data, string key, out int result) {
+		object value = data[key];
+		result = 0;
+		if (value is string) return int.TryParse(value as string, out result);
+		if (value is long || value is int || value is double) {
+			result = System.Convert.ToInt32(value);
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void PreparePractice() {
